The taskbar jump list shows open sessions in the order they were opened, and that order never changes. With several sessions open, the one I just came back to can sit at the bottom, and if the jump list has limited room it may drop out first. Reopening a destination also always brings back the oldest matching session rather than the one I used last. The list should be ordered most recently used first. A newly opened session goes to the top. A session brought forward from the jump list, or reused when I reconnect to the same destination, moves to the top.

Today the class holds a plain `List<Entry>` and only ever appends to it. `Register` calls `s_open.Add`, `Unregister` removes by owner, and `Changed` pushes `List()` to `TaskbarJumpList.Update`. `List()` walks `s_open` in storage order, so the jump list always shows sessions oldest first. `Activate` finds the entry by id and calls `Bring`. `TryActivateExisting` walks the same list and takes the first non-closed match for the destination. Neither of them touches the order or pushes anything to the jump list. So the order means nothing more than who opened first.

That causes two practical problems. In the jump list, the sessions the user actually moves between end up wherever they were registered. If the shell shows only a limited number of items, the newest ones are probably the first to be cut. In `TryActivateExisting`, "first match" means "oldest match". When two non-closed entries share a destination, the oldest is brought forward, and that is rarely what the user expects. This can happen, for instance, when a files-only window and a full viewer reach the same target, depending on how `SameDestination` treats that case. The file manager window registers itself, but it probably does not go through the reuse check first.

I want the list kept most recently used first, and I want the storage order itself to carry that. A separate counter on each entry with a sort inside `List()` would work. But then `TryActivateExisting` would also have to sort or scan for a maximum, and the record would need a mutable member. Keeping `s_open` in that order directly is simpler. `Register` inserts at index 0, and a small helper moves an entry to the head and calls `Changed`. With that in place, `List()` needs no change in its body, and `TryActivateExisting` gets "most recent match" for free by taking the first hit. Only the `List()` summary needs a word about the order.

The helper locates the entry with `FindIndex` and `ReferenceEquals`, not `IndexOf`. `Entry` is a record, so `IndexOf` would use value equality. Today that still tells entries apart because the `Id` backing field is part of the synthesized comparison. Still, relying on a generated equality to find the exact object is fragile, and a reference comparison says what I mean. If the entry is already at index 0, nothing moves. The helper still calls `Changed`, in keeping with `Unregister`, which also rebuilds even when nothing matched. As a side effect, activation now refreshes the state suffixes: a session that went from connecting to live gets its " — conectando…" suffix dropped the next time anything is brought forward.

I also rewrite `Activate` and `TryActivateExisting` to use `Find` with a predicate instead of a `foreach`. Reordering inside a `foreach` and then returning would technically be safe, because the enumerator is never advanced again. But it reads like a collection-modified bug waiting to happen, and `Find` followed by the move avoids the question. Each method moves the entry to the front before calling `Bring`, and for `TryActivateExisting` before `Notice`. That way the jump list already reflects the new order when the window comes up. Return values stay exactly as they were: true when an entry was found and brought forward, false otherwise.

Here is an example with sessions A, B and C registered in that order. Under the present lines `List()` yields A, B, C. Calling `Activate` with A's id brings A's window forward and leaves the jump list at A, B, C, without even a rebuild. Under the new lines, registration already yields C, B, A, and activating A pushes A, C, B. For a second case, take two non-closed entries X (older) and Y (newer) with the same destination. `TryActivateExisting` for that target brings X forward today. After the change it brings Y forward and puts Y at the head. If the user later reaches X through the jump list, X moves to the head and becomes the one reused next time.

Several things stay the same. Ids are still fresh GUID strings per entry, so a jump list item keeps naming its entry even though positions now shift. The comment on `Id` already says as much and remains true, arguably more so. Labels, suffix texts and the "Archivos de" prefix are untouched. `Unregister` still removes every entry of an owner and rebuilds. Closed sessions are still skipped by the reuse check and still listed until their window unregisters.

There is one limit I accept. Only activations that go through this class count as use. If the user focuses a session window by clicking it directly, the order does not change, because nothing here is told about it. The owning views would have to report that themselves, which is a separate change. The task is phrased so that it only asks for reordering on registration, on activation by id and on reuse of an existing destination.

The file's header comment describes the list and its updates, so I rewrite it to state the most recently used order and which operations move an entry to the head. I also replace the inline comment in the reuse check, which says "only the first match is brought forward", with one explaining that the first match is now the most recent. The summary on `TryActivateExisting` gets the same clarification.

A test should pin down several things. Registration order reverses in `List()`. `Activate` with a known id moves that entry to the front and returns true, while an unknown id returns false and leaves the order alone. With two live entries to the same destination, `TryActivateExisting` picks the newer one, calls both its callbacks, and moves it to the front. A closed entry at the head is skipped in favour of an older live one, which then moves to the front. `Unregister` of one owner keeps the relative order of the rest.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide list of open viewer sessions, each with its owner, destination and
- * callbacks that bring its window forward or show a notice. Register and Unregister change the
- * list and then push a fresh list of ids and labels to the taskbar jump list, so the jump list
- * follows each change. Activate finds an entry by its id, and TryActivateExisting reuses a session
- * to the same destination that is not closed.
+ * callbacks that bring its window forward or show a notice. The list is kept most recently used
+ * first: Register puts a new session at the head, and Activate and TryActivateExisting move the
+ * session they bring forward to the head. Every change to the list or its order pushes a fresh
+ * list of ids and labels to the taskbar jump list, so the jump list follows each change.
+ * Activate finds an entry by its id, and TryActivateExisting reuses the most recently used
+ * session to the same destination that is not closed.
  */
 using RemoteApp.Core;
 
@@ -22,12 +24,13 @@
         public string Id { get; } = Guid.NewGuid().ToString("N");
     }
 
+    // Most recently used first; the jump list and the reuse check both follow this order.
     private static readonly List<Entry> s_open = new();
 
     public static void Register(ConnectionTarget target, object owner,
         ViewerSession session, Action bring, Action notice)
     {
-        s_open.Add(new Entry(target, owner, session, bring, notice));
+        s_open.Insert(0, new Entry(target, owner, session, bring, notice));
         Changed();
     }
 
@@ -39,7 +42,7 @@
         Changed();
     }
 
-    /// <summary>(id, label) for the shell jump list.</summary>
+    /// <summary>(id, label) for the shell jump list, most recently used first.</summary>
     public static IReadOnlyList<(string Id, string Label)> List()
     {
         var result = new List<(string, string)>();
@@ -63,34 +66,50 @@
 
     public static bool Activate(string id)
     {
-        foreach (var entry in s_open)
+        var entry = s_open.Find(e => e.Id == id);
+        if (entry is null)
         {
-            if (entry.Id == id)
-            {
-                entry.Bring();
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        MoveToFront(entry);
+        entry.Bring();
+        return true;
     }
 
     private static void Changed() => TaskbarJumpList.Update(List());
 
-    /// <summary>If a session to the same destination is still open, brings it forward and shows its notice.</summary>
+    /// <summary>
+    /// Moves an entry to the head of the list and pushes the list again. The jump list is rebuilt
+    /// even when the entry is already first, which also refreshes the state suffixes of all labels.
+    /// </summary>
+    private static void MoveToFront(Entry entry)
+    {
+        var index = s_open.FindIndex(e => ReferenceEquals(e, entry));
+        if (index > 0)
+        {
+            s_open.RemoveAt(index);
+            s_open.Insert(0, entry);
+        }
+
+        Changed();
+    }
+
+    /// <summary>If a session to the same destination is still open, brings the most recently used one forward and shows its notice.</summary>
     public static bool TryActivateExisting(ConnectionTarget target)
     {
-        foreach (var entry in s_open)
+        // Closed sessions are skipped; the list is most recently used first, so the match found
+        // first is the one the user reached last.
+        var entry = s_open.Find(e =>
+            e.Target.SameDestination(target) && e.Session.State != ViewerSession.Phase.Closed);
+        if (entry is null)
         {
-            // Closed sessions are skipped; only the first match is brought forward.
-            if (entry.Target.SameDestination(target) && entry.Session.State != ViewerSession.Phase.Closed)
-            {
-                entry.Bring();
-                entry.Notice();
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        MoveToFront(entry);
+        entry.Bring();
+        entry.Notice();
+        return true;
     }
 }
